Buffs the user holds go missing when the fishing info reply arrives before the buff catalogue. The ids are matched once against an empty list, and the catalogue reply never revisits them. A bought or drawn buff is lost the same way, and a null catalogue makes those handlers throw before the caller's callback runs.

Held buffs should come out the same whichever reply lands first: complete in userBuffs, and the drawn one in ernieReward, by the time the ListBuff callback fires. Keep today's ordering, and a fish reply must still leave nothing held.

The module learns about buffs from two directions. The fishing info, purchase and draw replies carry only ids, while the ListBuff reply carries the Buff objects those ids refer to. The present code joins the two exactly once, at the moment an id arrives, by looping over mBuffData. If the catalogue lacks the id at that moment, the id is dropped and nothing in userBuffs records that the user owns something.

The cause is that mUserBuffs is the only place where ownership is kept, and it can hold only resolved Buff objects. ReplyBuffInfo stores the new catalogue and calls the callback, but it has nothing to reconcile against, because the ids that failed to match are already gone from the module's own view of held buffs. So the result depends on which of two independent requests is answered first.

Take a catalogue with ids 2, 4 and 7 and a record with ids 4 and 9. If the catalogue lands first, the present lines give userBuffs containing buff 4. If the record lands first, mBuffData is still empty, the inner loop runs zero times, and userBuffs is empty; it stays empty after the catalogue arrives. With the new lines the second order also starts empty, but the ListBuff reply looks up 4 and 9 again, adds buff 4, and leaves 9 waiting.

There is a harder failure next to it. ReplyBuffInfo leaves mBuffData null when the reply is null, and the loops in the other handlers read mBuffData.Count directly. A successful purchase after that sets user.diamondValue and then throws a NullReferenceException, so the caller's callback is never reached. Treating a null catalogue as one with no entries puts this in the same category as a late catalogue: the id waits and the callback runs.

I want the ids to be the thing the module remembers, with the Buff objects derived from them. Each holding keeps its id, whether it came from the record or from a purchase or draw, and the catalogue entries found for it. mUserBuffs remains the list that callers read, and it stays the same list instance, since a screen may keep a reference to it.

The obvious alternative is to make Get issue ListBuff first and wait for it. That adds a request callers did not ask for, delays their callback, and still leaves the null reply unsolved. Another is to document that ListBuff must be called first, but that puts a network ordering rule on every screen when the module already sees both replies. Looking up again when the catalogue arrives needs no extra traffic and no change in how anyone calls the module.

Order needs care. Today the record's buffs are sorted by type, and bought or drawn buffs are appended after them without sorting. If a late catalogue simply appended whatever it resolved, the order would again depend on timing. That is why a holding remembers whether it was granted: a rebuild adds the record's buffs, sorts those by type, and then appends the granted ones in the order they came.

For example, say the record holds 7 of type 2 and 4 of type 0, and the user then gains 2 of type 1. With the catalogue already loaded, the present lines give 4, 7, 2. With the catalogue arriving last, they give nothing. The new lines give 4, 7, 2 in both cases. Among record buffs of equal type the order is no firmer than before, because List.Sort is not a stable sort.

I only rebuild on a catalogue reply when at least one waiting id has actually been resolved. Holdings that already have their entries keep them, so a repeated ListBuff does not swap objects in userBuffs or drop a buff that a later catalogue omits. It also leaves alone any ordering a screen may have applied to the list when nothing new has turned up. A purchase whose entry is known still just appends, as it does today.

Duplicates stay as they are. Buying the same buff twice creates two holdings and two items in userBuffs. The present loops also add every catalogue entry with a matching id rather than stopping at the first, so the lookup returns all matches. Ids are probably unique in practice, but collapsing repeats would be a separate decision about what holding a buff means, and it should not slip in with this one.

The fish reply is the place where a careless version would introduce a new bug. It clears mUserBuffs on every reply, whatever the status code. If the waiting ids survived that, the next ListBuff would bring back buffs that the fish reply had just removed. Clearing therefore has to empty the ids and the resolved list together, and the fishing info reply has to do the same before it loads the ids from the new record.

The drawn reward needs its own small piece of memory. ernieReward is not cleared by a fish reply today, so its pending id cannot live only among the held buffs, or a fish reply between the draw and the catalogue would lose it. I keep the id of the last unresolved draw separately and settle it when a matching entry turns up. Where several entries match, the last one wins, which is what the present loop does.

Until that happens ernieReward keeps its previous value, as now. Setting it to null while waiting would be more honest but riskier: PanelFishing reads ernieReward.position straight after fetching the reward. If it shows the prize from the DrawReward callback alone, it can still show an older one while the catalogue is outstanding; that still has to be checked, and it is no worse than today. What changes is that the value is right once the ListBuff callback fires.

Tests should feed the replies in both orders and compare userBuffs element by element, using the 4, 7, 2 case. They should also pin that a null catalogue followed by a successful purchase reaches the callback with status 0, and that a later good catalogue then supplies the buff. Two more cases matter: a fish reply between the purchase and the catalogue leaves userBuffs empty afterwards, and a draw resolved late sets ernieReward even across such a fish reply. A second ListBuff with nothing waiting should leave the list untouched.

@@ -4,9 +4,10 @@
  * one pattern: a RequestInfo with service, method, reply type and handler, with the caller's
  * callback in param. The handler updates fields first and then calls the callback, and
  * LogicCallback handlers pass it the raw statusCode. The buff catalogue from ListBuff is the
- * lookup table that Get, BuyBuff and DrawReward use to turn buff ids into Buff objects in
- * mUserBuffs. Most handlers write fields of mFishingData.record in place rather than fetching
- * again.
+ * lookup table that turns the buff ids from Get, BuyBuff and DrawReward into Buff objects in
+ * mUserBuffs. The ids themselves are kept in mHeldBuffs, so an id that arrives before its
+ * catalogue entry is looked up again on each ListBuff reply. Most handlers write fields of
+ * mFishingData.record in place rather than fetching again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,41 @@
     List<DropGroupItem> mPropMenu = new List<DropGroupItem>();
     List<DropGroupItem> mFishRewards = new List<DropGroupItem>();
     /// <summary>
-    /// Buffs the user holds, taken from catalogue entries. BuyBuff and DrawReward append without
-    /// checking, so the same buff can appear twice.
+    /// One buff the user holds, remembered by id even while the catalogue has no entry for it.
+    /// </summary>
+    class HeldBuff
+    {
+        public long id;
+        /// <summary>
+        /// True for a buff from BuyBuff or DrawReward, false for one listed in the record.
+        /// </summary>
+        public bool granted;
+        /// <summary>
+        /// Catalogue entries with this id. Empty while the buff is still waiting for one.
+        /// </summary>
+        public List<Buff> entries;
+    }
+
+    /// <summary>
+    /// Everything the user holds, in order of arrival. BuyBuff and DrawReward add without
+    /// checking, so the same id can appear twice.
+    /// </summary>
+    List<HeldBuff> mHeldBuffs = new List<HeldBuff>();
+    /// <summary>
+    /// The catalogue entries found for mHeldBuffs: those from the record sorted by type, then the
+    /// granted ones.
     /// </summary>
     List<Buff> mUserBuffs = new List<Buff>();
     int mGetDiamond;
     /// <summary>
-    /// Last buff granted by DrawReward.
+    /// Last buff granted by DrawReward whose catalogue entry is known.
     /// </summary>
     Buff mErnieReward;
+    /// <summary>
+    /// Id of the last drawn buff while it waits for its catalogue entry, otherwise null. It is
+    /// kept apart from mHeldBuffs because a fish reply clears those but not the reward.
+    /// </summary>
+    long? mPendingErnieId;
     int mBuffPos;
     DropGroupData mFishResult;
 
@@ -145,7 +172,7 @@
         // The reply's activity and record are read below without null checks.
         mFishingData = data as ClimbTowerData;
         mFishRewards.Clear();
-        mUserBuffs.Clear();
+        ClearHeldBuffs();
         // Rewards are copied into new DropGroupItem objects and then sorted by id.
         List<DropGroupItem> rewards = mFishingData.activity.gift.dropGroupItems;
         for (int i = 0; i < rewards.Count; i++)
@@ -155,17 +182,14 @@
             mFishRewards.Add(dropGroupItem);
         }
         mFishRewards.Sort((x, y) => x.id.CompareTo(y.id));
-        // Rebuilds held buffs by matching each record id against the catalogue. An id with no
-        // catalogue entry is skipped, so held buffs only appear if ListBuff has already replied.
-        // Example: ids [4, 9] against catalogue ids 2, 4 and 7 yield only buff 4.
+        // Holds every record id. An id with no catalogue entry stays out of mUserBuffs until a
+        // ListBuff reply supplies one.
+        // Example: ids [4, 9] against catalogue ids 2, 4 and 7 show buff 4 and leave 9 waiting.
         List<long> itemIds = mFishingData.record.relativeItemIds;
         if(itemIds != null)
             for(int i=0; i < itemIds.Count; i++)
-                for (int j = 0; j < mBuffData.Count; j++)
-                    if (itemIds[i] == mBuffData[j].id)
-                        mUserBuffs.Add(mBuffData[j]);
-        // Sorting by type keeps buffs of the same type next to each other.
-        mUserBuffs.Sort((x, y) => x.type.CompareTo(y.type));
+                HoldBuff(itemIds[i], false);
+        RebuildUserBuffs();
 
         LogicEmptyCallback callback = param as LogicEmptyCallback;
         if (callback != null)
@@ -186,15 +210,11 @@
 
     void ReplyBuffInfo(object data, object param)
     {
-        // Both branches call the callback; the null branch leaves mBuffData null.
+        // A null reply leaves mBuffData null, which resolves nothing. Waiting buffs are settled
+        // before the callback so that it sees them.
         mBuffData = data as List<Buff>;
-        if (mBuffData == null)
-        {
-            LogicEmptyCallback cb = param as LogicEmptyCallback;
-            if (cb != null)
-                cb();
-            return;
-        }
+        ResolveHeldBuffs();
+        ResolveErnieReward();
 
         LogicEmptyCallback callback = param as LogicEmptyCallback;
         if (callback != null)
@@ -302,8 +322,9 @@
     void ReplyFishTypeResult(object data, object param)
     {
         InvokeResult<int> result = data as InvokeResult<int>;
-        // Held buffs are cleared on every fish reply, even when the status is non-zero.
-        mUserBuffs.Clear();
+        // Held buffs are cleared on every fish reply, even when the status is non-zero. Waiting
+        // ids go too, so a later ListBuff reply cannot bring them back.
+        ClearHeldBuffs();
         if (result.statusCode == 0)
         {
             // On success the int result is stored as record.value.
@@ -371,6 +392,93 @@
             cb(result.statusCode);
     }
 
+    /// <summary>
+    /// Returns every catalogue entry with the given id; none while the catalogue is empty or null.
+    /// </summary>
+    List<Buff> FindCatalogueBuffs(long id)
+    {
+        List<Buff> found = new List<Buff>();
+        if (mBuffData == null)
+            return found;
+
+        for (int i = 0; i < mBuffData.Count; i++)
+            if (mBuffData[i].id == id)
+                found.Add(mBuffData[i]);
+        return found;
+    }
+
+    /// <summary>
+    /// Remembers a held buff and looks it up at once. mUserBuffs is left to the caller.
+    /// </summary>
+    HeldBuff HoldBuff(long id, bool granted)
+    {
+        HeldBuff held = new HeldBuff();
+        held.id = id;
+        held.granted = granted;
+        held.entries = FindCatalogueBuffs(id);
+        mHeldBuffs.Add(held);
+        return held;
+    }
+
+    void ClearHeldBuffs()
+    {
+        mHeldBuffs.Clear();
+        mUserBuffs.Clear();
+    }
+
+    /// <summary>
+    /// Looks up the buffs that still wait for a catalogue entry. Buffs already found keep their
+    /// entries, and mUserBuffs is untouched when nothing new is found.
+    /// </summary>
+    void ResolveHeldBuffs()
+    {
+        bool changed = false;
+        for (int i = 0; i < mHeldBuffs.Count; i++)
+        {
+            HeldBuff held = mHeldBuffs[i];
+            if (held.entries.Count > 0)
+                continue;
+            held.entries = FindCatalogueBuffs(held.id);
+            if (held.entries.Count > 0)
+                changed = true;
+        }
+
+        if (changed)
+            RebuildUserBuffs();
+    }
+
+    void RebuildUserBuffs()
+    {
+        mUserBuffs.Clear();
+        AppendHeldBuffs(false);
+        // Sorting by type keeps record buffs of the same type next to each other. Granted buffs
+        // follow unsorted, as they do when they are appended one by one.
+        mUserBuffs.Sort((x, y) => x.type.CompareTo(y.type));
+        AppendHeldBuffs(true);
+    }
+
+    void AppendHeldBuffs(bool granted)
+    {
+        for (int i = 0; i < mHeldBuffs.Count; i++)
+            if (mHeldBuffs[i].granted == granted)
+                mUserBuffs.AddRange(mHeldBuffs[i].entries);
+    }
+
+    /// <summary>
+    /// Sets mErnieReward once the catalogue has the drawn buff; until then it keeps its value.
+    /// </summary>
+    void ResolveErnieReward()
+    {
+        if (mPendingErnieId == null)
+            return;
+
+        List<Buff> found = FindCatalogueBuffs(mPendingErnieId.Value);
+        if (found.Count == 0)
+            return;
+        mErnieReward = found[found.Count - 1];
+        mPendingErnieId = null;
+    }
+
     public void BuyBuff(long buffId, LogicCallback cb)
     {
         RequestInfo info = new RequestInfo();
@@ -391,11 +499,9 @@
         {
             User user = GetModule<IUser>().user;
             user.diamondValue = result.data.diamond;
-            // Adds each catalogue entry whose id matches the bought buffId. If the id is not in
-            // the catalogue, nothing is added, though the diamond total is still applied.
-            for (int i = 0; i < mBuffData.Count; i++)
-                if (mBuffData[i].id == result.data.buffId)
-                    mUserBuffs.Add(mBuffData[i]);
+            // Appends the bought buff. If its id is not in the catalogue yet, it waits in
+            // mHeldBuffs for the next ListBuff reply.
+            mUserBuffs.AddRange(HoldBuff(result.data.buffId, true).entries);
         }
 
         LogicCallback cb = param as LogicCallback;
@@ -451,16 +557,11 @@
         {
             User user = GetModule<IUser>().user;
             user.diamondValue = result.data.diamond;
-            // The matching buff is saved as mErnieReward and also appended to mUserBuffs. If none
-            // matches, mErnieReward keeps its previous value.
-            for (int i = 0; i < mBuffData.Count; i++)
-            {
-                if (result.data.buffId == mBuffData[i].id)
-                {
-                    mErnieReward = mBuffData[i];
-                    mUserBuffs.Add(mBuffData[i]);
-                }
-            }
+            // The drawn buff is appended to mUserBuffs and saved as mErnieReward. If its id is not
+            // in the catalogue yet, both wait for the next ListBuff reply.
+            mUserBuffs.AddRange(HoldBuff(result.data.buffId, true).entries);
+            mPendingErnieId = result.data.buffId;
+            ResolveErnieReward();
         }
         LogicCallback cb = param as LogicCallback;
         if(cb !=null)
